When the payment forecast preview opens, its document carries nothing about the chosen period, so exports for different months are hard to tell apart. Name the document after the screen's caption plus the start and end dates, leaving out unset dates, in a form valid for file names.

The click handler finishes filling the report with the supplier and the value range, then hands it straight to ReportPrintTool and calls ShowRibbonPreview. Nothing at that point gives the report a name of its own, so the preview has only whatever name the report class brings, probably a fixed one. Someone who exports January and then February is therefore likely to be offered the same file name twice.

XtraReport already has DisplayName, which the preview uses as the document name and as the suggested export name. Setting it just before the print tool is created is enough, and the filters passed to the report stay as they are. I prefer this to changing the report class, because the form owns both the caption and the period control. Building the name from the form's Text also keeps it in step with the caption instead of repeating that text.

The dates need care. A short date in Brazilian format contains slashes, which a file name cannot hold, so I write day, month and year with hyphens. The period control's dates go through Convert.ToDateTime, and an unset one can come out as DateTime.MinValue; printing 01-01-0001 would be misleading, so each end is left out on its own when it has that value. A reversed period is named as entered, since judging the range is not the name's job.

With the caption "Previsão de Pagamento" and a period of 1 to 31 January 2024, the present handler sets no name, while the new one gives "Previsão de Pagamento de 01-01-2024 até 31-01-2024". With only the end date set it gives "Previsão de Pagamento até 31-01-2024", and with neither, just the caption. A test should pin those three cases and the absence of slashes. It still has to be checked that the report does not overwrite DisplayName while it is being generated.

@@ -53,6 +53,7 @@
             report.IdForn = Convert.ToInt32(this.ucPesFornPesq1.wIdForn);
             report.ValorIni = Convert.ToDecimal(this.ucFaixaValor1.wValorIni);
             report.ValorFim = Convert.ToDecimal(this.ucFaixaValor1.wValorFim);
+            report.DisplayName = this.MontarNomeDocumento(Convert.ToDateTime(this.ucPeriodo1.DataIni), Convert.ToDateTime(this.ucPeriodo1.DataFim));
             ReportPrintTool tool1 = new ReportPrintTool(report, false);
             tool1.ShowRibbonPreview();
         }
@@ -67,6 +68,24 @@
             this.ucPesFilial1.getFilial(false);
             this.ucPesFornPesq1.Situacao = "AT";
             this.ucPeriodo1.DataPadrão();
+        }
+
+        /// <summary>
+        /// Joins the form's caption and the period into a name that is also valid for an exported
+        /// file, hence the hyphens in the dates; a date equal to DateTime.MinValue is left out.
+        /// </summary>
+        private string MontarNomeDocumento(DateTime dataIni, DateTime dataFim)
+        {
+            string nome = this.Text;
+            if (dataIni != DateTime.MinValue)
+            {
+                nome += " de " + dataIni.ToString("dd-MM-yyyy");
+            }
+            if (dataFim != DateTime.MinValue)
+            {
+                nome += " até " + dataFim.ToString("dd-MM-yyyy");
+            }
+            return nome;
         }
 
         protected override void Dispose(bool disposing)
